Looking up vendor invoices by date and number can return invoices from several vendors, because the vendor plays no part in the match. Callers who know the vendor need to restrict the lookup to it, so another vendor's invoice is never mistaken for theirs. The existing lookup must keep working unchanged.

The present lookup builds a WHERE clause from Invoice_Date and Invoice_Number alone and hands it to Fetch. Its own comment admits the consequence: the result is a list because the vendor is not in the filter. Invoice numbers are chosen by each vendor, so two of them can easily use the same number on the same day, and a caller who already knows the vendor has to sift the rows afterwards.

I want a second form of FromInvoice that takes the vendor's key first and puts VendorGUID into the WHERE clause. Filtering in the query is better than fetching with the two-value form and discarding rows in memory, since unwanted invoices are never loaded. I prefer an overload to an optional parameter on the existing method: the two-value signature and its query stay exactly as they are, so already compiled callers keep binding to it. The key is a plain Guid, because a caller without a vendor already has the broader form.

Suppose vendors A and B each have an invoice numbered "1001" dated 2020-03-05 with no time part. Today the lookup for that date and number returns both rows, and the two-value form still does. Passing A's key along with the same date and number returns only A's row; passing the key of a vendor with no such invoice returns no rows.

The placeholders need care: with the vendor first, the date moves to @1 and the number to @2, and the array must follow that order. Date matching remains exact equality, and a null date or number still matches nothing. I keep a list as the return type, because nothing in this query guarantees one row per vendor, date and number. The descriptive comments should mention the narrower lookup too. A test should store the same date and number under two vendors, then check that the old form finds both and the new one finds only the requested vendor's.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the VendorInvoice table to an object through NPoco attributes, and adds a static
- * lookup by invoice date and number. Every mapped property stores its value in a private field and
+ * lookup by invoice date and number, which can also be limited to one vendor. Every mapped
+ * property stores its value in a private field and
  * then passes its own name to the inherited MarkColumnModified, so assigning a property is also
  * what reports that column to the base record. The constructor assigns a fresh Guid to the key
  * because the primary key is declared with AutoIncrement=false, so the value must come from this
@@ -100,8 +101,20 @@
             // would compare each column with the wrong value. The match is exact equality, so a
             // stored Invoice_Date with a time part will not match a date-only argument, and a null
             // argument compares as SQL NULL, which equals nothing and matches no row. The result
-            // is a list because the filter does not include the vendor, so several rows can match.
+            // is a list because the filter does not include the vendor, so several rows can match;
+            // the overload that takes vendorGUID limits the lookup to one vendor.
             var sql = Sql.Builder.Append("WHERE Invoice_Date = @0 AND Invoice_Number = @1", new object[] { invoiceDate, invoiceNumber });
+            return Fetch(sql);
+        }
+
+		/// <summary>
+		/// Same lookup limited to the invoices of one vendor, for callers that already know whose
+		/// invoice they want; date and number are matched exactly as in the overload without it.
+		/// </summary>
+		public static List<VendorInvoice> FromInvoice(Guid vendorGUID, DateTime? invoiceDate, string invoiceNumber) {
+            // The placeholders follow the array order here too, with the vendor first. The result
+            // stays a list because this query does not itself rule out duplicates within a vendor.
+            var sql = Sql.Builder.Append("WHERE VendorGUID = @0 AND Invoice_Date = @1 AND Invoice_Number = @2", new object[] { vendorGUID, invoiceDate, invoiceNumber });
             return Fetch(sql);
         }
 
